In order entry, Enter and the Up/Down arrows step between commodity, buy/sell, price, quantity and the order button, but pass straight over the radioO/radioL pair and the rbCloseT/rbCloseH pair. A trader working by keyboard can send an order without ever stopping at those choices. Both pairs should become stops between buy/sell and price, forwards and backwards, with Left/Right moving inside each. A pair that cannot take focus is skipped. Arriving at either pair must keep the choice already made there. All other stops stay as they are, including landing on buy.

The order form is meant to be driven from the keyboard, and the Enter key carries most of that. Its branch in the key-up handler is a chain on whichever control has focus: comboCommodity goes to radioB, either buy/sell radio goes to numericPrice, price goes to numericQty, quantity goes to buttonOrder, and either button returns to comboCommodity. The Down branch of SetFocus holds the same chain, and its comment says outright that the two land on the same control from every field.

What is missing is any mention of radioO, radioL, rbCloseT or rbCloseH in those chains. From buy/sell, both Enter and Down go directly to price. Up has the same hole in reverse, since price goes straight to radioB. If focus is on one of these four radios, none of the three chains has a branch for it, so the step does nothing at all. The digit keys choose within whichever radio pair is focused, so a pair that Enter and the arrows never focus is out of reach for someone who relies on those keys.

The order I want is commodity, buy/sell, radioO/radioL, rbCloseT/rbCloseH, price, quantity, order button. The close-mode pair belongs after radioO/radioL because, judging by the names, its relevance probably depends on what is chosen there. Price and quantity then follow as they do today.

The close-mode pair may well be disabled or hidden part of the time, and I don't want to encode the rule for that here. Whether a control can take focus already answers the question, and Control.Focus returns false when the request fails. So each step tries the next pair and falls through to the following stop if the attempt fails. Because the attempt happens at the moment of the key press, a pair that becomes available after the previous choice is picked up without extra bookkeeping.

The less obvious trap is which radio of a pair to focus. A Windows Forms radio button with its default AutoCheck behaviour normally becomes checked when it gains focus from the keyboard. If I always focused radioO, pressing Enter through the form would quietly turn a chosen radioL back into radioO, which is a worse fault than skipping the pair. The step therefore has to land on the button that is already checked.

That gives a small helper, FocusRadioPair, taking the two buttons. It picks the second if that one is checked and the first otherwise, calls Focus on it and returns the result. If neither is checked it goes to the first, which then normally becomes checked by arriving; with nothing chosen beforehand there is nothing to lose. If the checked button cannot take focus, the whole pair is passed over and the helper does not try its partner, since landing there would change the selection.

I considered adding the new branches to both the Enter chain and the Down chain. That would leave two copies of a longer and more conditional sequence, and the promise that they agree would rest on a comment. Since the chains are identical today, Enter can simply call SetFocus with Keys.Down. For every control in the present chain this gives the same destination, and the forward order then lives in one place.

Relying on the form's tab order through SelectNextControl is another possibility, but it would bring in whatever else sits between these fields and would lose the existing return from buttonOrder or buttonAddPre to comboCommodity. The explicit chain says exactly which controls are stops, so I keep it.

Take radioS focused, radioL checked and the close-mode pair available with rbCloseH checked. Today one Enter moves to numericPrice. With the new order the first Enter goes to radioL, the second to rbCloseH and the third to numericPrice, with both choices intact. Up from numericPrice goes to rbCloseH, then radioL, then radioB, where today it goes to radioB at once.

Now take radioS focused, radioO checked and a close-mode pair that cannot take focus. Enter goes to radioO and then to numericPrice, because the attempt on the second pair returns false. If neither pair can take focus, Enter from radioS reaches numericPrice in one press and Up from numericPrice reaches radioB in one press, exactly as now.

Left and Right need matching branches. At present Right moves from radioB to radioS and from buttonOrder to buttonAddPre, and Left does the reverse. I extend that with radioO to radioL and rbCloseT to rbCloseH, and back. Here focusing the other button directly is right, because switching the choice is what a sideways arrow inside a pair is for, just as with buy/sell.

I deliberately leave the landing on buy/sell alone. Both the step from comboCommodity and the backward step use radioB, so walking Up into that pair will still land on buy even when sell was chosen. The same argument about preserving a selection could be made there, but people who trade by habit probably count on Enter from the commodity giving them buy, and changing the side of an order under their fingers deserves its own decision. The cost of this feature for them is up to two more presses between buy/sell and price.

One thing still has to be checked around the arrows. The form passes its raw key data to SetFocus, and if the key also goes on to the default dialog handling afterwards, the framework's own arrow movement among radio buttons could add a second step. The buy/sell pair would already be subject to that, so the new pairs probably behave the same way, but it is worth trying Left, Right, Up and Down on each of them by hand.

A test should pin the forward and backward sequence in three states: both pairs available, only radioO/radioL available, and neither available. It should start with radioL and rbCloseH checked and assert that they are still checked after walking through in each direction, since that is the regression most easily introduced. It should also confirm that Enter and Down agree from every stop, and that either button still returns to comboCommodity. The comments describing the key behaviour, at the top and beside each branch, need to state the new order so they don't mislead the next reader.

@@ -1,6 +1,8 @@
 /*
  * Handles the trading form's keyboard and tab behaviour and sends orders. F2–F8 switch tabs, the
- * 1/2 keys and Enter/arrow keys drive the order-entry controls, and the tab-switch handler reloads
+ * 1/2 keys choose within the focused radio pair, Enter and the arrow keys walk the order-entry
+ * controls and skip a radioO/radioL or rbCloseT/rbCloseH pair that cannot take focus, and the
+ * tab-switch handler reloads
  * a page only when needed. The order button hands its work to the thread pool. State is shared
  * through form fields: buttonOrder_Click sets buttonClick so MainForm_KeyUp swallows the next
  * key-up, each page has a reload flag that the tab handler clears after loading, and IdleOnMoudel
@@ -164,46 +166,47 @@
             }
             else if (e.KeyValue == 13)//enter键
             {
-                // Enter (key value 13) moves focus forward through the order fields: commodity,
-                // buy/sell, price, quantity, order button, then back to commodity. A focused
-                // buttonAddPre also returns to commodity.
-                if (comboCommodity.Focused)
-                {
-                    radioB.Focus();
-                }
-                else if (radioB.Focused || radioS.Focused)
-                {
-                    numericPrice.Focus();
-                }
-                else if (numericPrice.Focused)
-                {
-                    numericQty.Focus();
-                }
-                else if (numericQty.Focused)
-                {
-                    buttonOrder.Focus();
-                }
-                else if (buttonOrder.Focused || buttonAddPre.Focused)
-                {
-                    comboCommodity.Focus();
-                }
+                // Enter (key value 13) takes the same forward step as the Down arrow, so the order
+                // of the fields is kept in one place, the Down branch of SetFocus.
+                SetFocus(System.Windows.Forms.Keys.Down);
             }
             // Reached for every key-up not consumed by the buttonClick check, whether or not the
             // key matched a branch above.
             displayInfo = true;
         }
 
+        //将焦点移到一组单选按钮中已选中的按钮
+        private bool FocusRadioPair(RadioButton first, RadioButton second)
+        {
+            // A radio button normally becomes checked when it gains focus from the keyboard, so
+            // the button that is already checked is the one to focus; otherwise passing through
+            // would change the choice. With neither checked, the first button is used.
+            // Returns false when that button cannot take focus, and the caller then moves on to
+            // the next stop.
+            RadioButton target = second.Checked ? second : first;
+            return target.Focus();
+        }
+
         //设置焦点
         private void SetFocus(Keys e)
         {
             //方向键右
             if (e == System.Windows.Forms.Keys.Right)
             {
-                // Right and Left only move between the two buy/sell radios and between the order
-                // and add buttons; from any other control they do nothing.
+                // Right and Left only move inside a radio pair (buy/sell, radioO/radioL,
+                // rbCloseT/rbCloseH) and between the order and add buttons; from any other
+                // control they do nothing.
                 if (radioB.Focused)
                 {
                     radioS.Focus();
+                }
+                else if (radioO.Focused)
+                {
+                    radioL.Focus();
+                }
+                else if (rbCloseT.Focused)
+                {
+                    rbCloseH.Focus();
                 }
                 else if (buttonOrder.Focused)
                 {
@@ -213,7 +216,15 @@
             //方向键左
             else if (e == System.Windows.Forms.Keys.Left)
             {
-                if (radioS.Focused)
+                if (radioL.Focused)
+                {
+                    radioO.Focus();
+                }
+                else if (rbCloseH.Focused)
+                {
+                    rbCloseT.Focus();
+                }
+                else if (radioS.Focused)
                 {
                     radioB.Focus();
                 }
@@ -226,8 +237,9 @@
             else if (e == System.Windows.Forms.Keys.Up)
             {
                 // Up walks the Enter ring in reverse: commodity wraps to the order button, either
-                // button goes to quantity, quantity to price, price to buy, and either buy/sell
-                // radio to commodity.
+                // button goes to quantity, quantity to price, price to rbCloseT/rbCloseH, that
+                // pair to radioO/radioL, that pair to buy, and either buy/sell radio to
+                // commodity. A pair that cannot take focus is skipped.
                 if (comboCommodity.Focused)
                 {
                     buttonOrder.Focus();
@@ -241,6 +253,20 @@
                     numericPrice.Focus();
                 }
                 else if (numericPrice.Focused)
+                {
+                    if (!FocusRadioPair(rbCloseT, rbCloseH) && !FocusRadioPair(radioO, radioL))
+                    {
+                        radioB.Focus();
+                    }
+                }
+                else if (rbCloseT.Focused || rbCloseH.Focused)
+                {
+                    if (!FocusRadioPair(radioO, radioL))
+                    {
+                        radioB.Focus();
+                    }
+                }
+                else if (radioO.Focused || radioL.Focused)
                 {
                     radioB.Focus();
                 }
@@ -252,13 +278,29 @@
             //方向键下
             else if (e == System.Windows.Forms.Keys.Down)
             {
-                // Down follows exactly the Enter order, so from every field Down and Enter land on
-                // the same control.
+                // Down and Enter share this order: commodity, buy/sell, radioO/radioL,
+                // rbCloseT/rbCloseH, price, quantity, order button, then back to commodity. A
+                // focused buttonAddPre also returns to commodity. The radioO/radioL and
+                // rbCloseT/rbCloseH pairs are skipped when they cannot take focus.
                 if (comboCommodity.Focused)
                 {
                     radioB.Focus();
                 }
                 else if (radioB.Focused || radioS.Focused)
+                {
+                    if (!FocusRadioPair(radioO, radioL) && !FocusRadioPair(rbCloseT, rbCloseH))
+                    {
+                        numericPrice.Focus();
+                    }
+                }
+                else if (radioO.Focused || radioL.Focused)
+                {
+                    if (!FocusRadioPair(rbCloseT, rbCloseH))
+                    {
+                        numericPrice.Focus();
+                    }
+                }
+                else if (rbCloseT.Focused || rbCloseH.Focused)
                 {
                     numericPrice.Focus();
                 }
